The start tests repeat the same steps in almost every case. Each call through Prog.Prozess declares an output variable, asserts the exit code and then reads the output. The test folder path is rebuilt with Path.Combine in several places. Reading a log protocol past its header is spelled out in full each time. This makes each test longer than its intent and invites small inconsistencies as cases are added. The tests should state only the call, the expected exit code and the expected result. Every existing check must stay exactly as strict as it is now.

The tests drive the program in two ways. Prog.Prozess runs a "Klasse.Methode" call against the per-test folder, returns the exit code and hands back the captured output through an out parameter. Prog.Start returns the output directly after Prog.Neu. The two Prozess-based tests follow the same ritual three times. They declare a local Ausgabe, call Prog.Prozess(Ordner, out Ausgabe, ...) inside Assert.Equal with an expected code, and only then look at Ausgabe. The folder-relative path Path.Combine(Ordner, ...) appears for the INI file twice and again for every expected subfolder. The array test reads two protocol files with File.ReadAllLines(Prog.Pfad(...)).Skip(6), and a comment explains the magic six.

None of this is wrong, but the noise hides what each case asserts. The out-parameter shape of Prozess forces a separate declaration line, because C# 5-style code cannot pass it inline. The file uses the explicit "string Ausgabe;" declaration style, so I keep that style inside one place instead of repeating it in every test. The header-skipping rule is knowledge about the protocol format, not about any single test, so it belongs in one spot with its explanation.

My plan is three small instance or static helpers placed next to the Ordner field. Aufruf takes the expected exit code and the arguments. It runs Prog.Prozess against Ordner, asserts the code with Assert.Equal and returns the output. ImOrdner wraps Path.Combine(Ordner, relativ). Protokollzeilen returns the lines of a protocol file after the six header lines, as an array. The exit-code assertion stays an Assert.Equal on the same values, so a wrong code still fails at the same check with the same kind of message. The helper simply performs it.

I also considered moving Prog.Neu into the constructor, since two tests call it first. I reject that. The Prozess tests work against their own folder, and a constructor-level Neu could create files there or change global state before the theory asserts that no SUEL.INI exists. That would alter behaviour rather than just remove duplication. A shared wrapper around Prog.Start is similarly thin: Start already returns the output, so nothing repeats there.

The theory passes its params string[] args straight through to Aufruf, which is itself params. The empty InlineData() case therefore still reaches Prozess with an empty array, exactly as before. With "Info.gibtEsNicht", the old code asserted that Prozess returned 1 and then checked that Ausgabe starts with "Aufruf: SUEL.exe <Klasse>.<Methode>". The new code asserts the 1 inside Aufruf and checks the returned string with the same StartsWith. The INI-absence check keeps its assertion and only uses ImOrdner("SUEL.INI").

In the first test, the month-name comparison now takes Aufruf(0, "Info.aktuellerMonat") into a local and compares its trimmed value against the de-DE month name. The folder loop still iterates the same seven relative paths and asserts Directory.Exists on each, passing the name as the message. The Speicherplatzwarnungen_erstellen call with "10239" and "10" still has to exit with 0 and print "True". The line count of 4821 for the INI is untouched.

For the scan protocol written from "127.0.0.1,127.0.0.2", the old comparison was a string array against the IEnumerable from Skip(6). The new one compares against Protokollzeilen("LogProt/Scanprotokoll.txt"), which yields the same elements materialised with ToArray. xUnit compares both element by element, so the expectation { "127.0.0.1", "127.0.0.2" } is checked just as strictly, including extra or missing trailing lines. The SEP protocol likewise must still contain exactly "01.12.2026" and "03.12.2026" after the header. ToArray is already available through the existing System.Linq import, so no new using is needed.

The comments need care. The Skip(6) explanation moves into the helper's summary, and the comment at the scan assertion keeps only the part about one address per line from the comma-split array. The comment about the SEP flags and the one about splitting the ref-array output on '\n' stay as they are, because the lines they describe do not change.

The helpers are private to the test class, so no other code can depend on them. The public test method names, the theory data and the Ordner field keep their names. Test discovery and any filters on those names therefore behave as before. Aufruf reads Ordner, which is per instance, so it is an instance method. Protokollzeilen depends only on Prog.Pfad and can be static. ImOrdner is an instance method for the same reason as Aufruf.

@@ -20,21 +20,46 @@
         /// </summary>
         readonly string Ordner = Path.Combine(Path.GetTempPath(), "SUEL_Start_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Runs the call through Prog.Prozess in the test folder, checks the exit code and returns
+        /// the captured output.
+        /// </summary>
+        string Aufruf(int erwarteterCode, params string[] args)
+        {
+            string Ausgabe;
+            Assert.Equal(erwarteterCode, Prog.Prozess(Ordner, out Ausgabe, args));
+            return Ausgabe;
+        }
+
+        /// <summary>
+        /// Path of a file or folder relative to the test folder.
+        /// </summary>
+        string ImOrdner(string relativ)
+        {
+            return Path.Combine(Ordner, relativ);
+        }
+
+        /// <summary>
+        /// Lines of a protocol file after its header; Skip(6) passes the header lines.
+        /// </summary>
+        static string[] Protokollzeilen(string relativ)
+        {
+            return File.ReadAllLines(Prog.Pfad(relativ)).Skip(6).ToArray();
+        }
+
         [Fact]
         public void Start_ruft_Methode_auf_und_schreibt_beim_ersten_Start_INI_und_Ordner()
         {
-            string Ausgabe;
-            Assert.Equal(0, Prog.Prozess(Ordner, out Ausgabe, "Info.aktuellerMonat"));
+            string Ausgabe = Aufruf(0, "Info.aktuellerMonat");
             // Expects the German month name whatever the machine's culture is.
             Assert.Equal(new CultureInfo("de-DE").DateTimeFormat.GetMonthName(DateTime.Now.Month), Ausgabe.Trim());
-            Assert.Equal(4821, File.ReadAllLines(Path.Combine(Ordner, "SUEL.INI")).Length);
+            Assert.Equal(4821, File.ReadAllLines(ImOrdner("SUEL.INI")).Length);
             foreach (string d in new[] { "LogProt/LogProtArchiv", "Config", "StickData", "AddOns/cmd", "AddOns/iperf", "AddOns/CleanWipe", "AddOns/Win7" })
-                Assert.True(Directory.Exists(Path.Combine(Ordner, d)), d);
+                Assert.True(Directory.Exists(ImOrdner(d)), d);
 
             // The numeric strings must be converted to the method's parameter types, and the
             // boolean result is printed as "True".
-            Assert.Equal(0, Prog.Prozess(Ordner, out Ausgabe, "Info.Speicherplatzwarnungen_erstellen", "10239", "10"));
-            Assert.Equal("True", Ausgabe.Trim());
+            Assert.Equal("True", Aufruf(0, "Info.Speicherplatzwarnungen_erstellen", "10239", "10").Trim());
         }
 
         [Theory]
@@ -44,11 +69,9 @@
         [InlineData("Info.Speicherplatzwarnungen_erstellen", "zehn", "10")]
         public void Start_unbekannter_Aufruf_gibt_Verwendung_und_Code_1(params string[] args)
         {
-            string Ausgabe;
-            Assert.Equal(1, Prog.Prozess(Ordner, out Ausgabe, args));
-            Assert.StartsWith("Aufruf: SUEL.exe <Klasse>.<Methode>", Ausgabe);
+            Assert.StartsWith("Aufruf: SUEL.exe <Klasse>.<Methode>", Aufruf(1, args));
             // The test requires that a rejected call creates no INI file.
-            Assert.False(File.Exists(Path.Combine(Ordner, "SUEL.INI")));
+            Assert.False(File.Exists(ImOrdner("SUEL.INI")));
         }
 
         [Fact]
@@ -63,12 +86,11 @@
         {
             Prog.Neu();
             Prog.Start("Info.ScanProtokoll_erstellen", "Scan", "127.0.0.1,127.0.0.2", "2");
-            // Skip(6) passes the header lines, leaving one address per line from the comma-split
-            // array.
-            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, File.ReadAllLines(Prog.Pfad("LogProt/Scanprotokoll.txt")).Skip(6));
+            // One address per line from the comma-split array.
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Protokollzeilen("LogProt/Scanprotokoll.txt"));
             Prog.Start("Info.SEP_SignatureDates_Protokoll_erstellen", "SEP", "01.12.2026,02.12.2026,03.12.2026", "3", "0", "2", "True,False,True", "False");
             // The expected output keeps only the dates whose flag is True.
-            Assert.Equal(new[] { "01.12.2026", "03.12.2026" }, File.ReadAllLines(Prog.Pfad("LogProt/SEPprotokoll.txt")).Skip(6));
+            Assert.Equal(new[] { "01.12.2026", "03.12.2026" }, Protokollzeilen("LogProt/SEPprotokoll.txt"));
             Prog.Start("Info.erstelle_RoboCopySkriptBat", "robo.cmd", "D:\\Daten", "E:\\Ziel", " /MIR");
             // Ref array output comes one element per line, so splitting on '\n' yields the two
             // lines of the script.
